The Spike Ball tests only know how to play against one ball. The helper that wins a level measures every wall from the first ball, so with more balls it can build a wall in another ball's path, or forget a part of the pitch that is still open. The level test therefore stops as soon as level three appears with two balls. Make the tests able to play and win with several balls, and cover what is special about them: a wall between two balls closes off neither, and any ball can cost a life.

The test about later levels asserts that level three has two balls and a target of 69, and then it goes no further. That is the point where the game becomes different from the first two levels, and the helpers are the reason the test cannot go on. WinLevel keeps a single Rect called open and passes it through Cut, and Cut reads only FirstBall. Nothing in that loop knows that a second ball exists.

The single-ball assumption sits in two places in Cut. First, the four candidate walls are placed at a distance from the first ball that it cannot cover while the wall grows, and no other ball is asked about. Second, once the wall stands, open shrinks to the side where the first ball was. That is right only if the other side holds no ball, because a side with a ball in it presumably stays open in the game.

A worked case shows both faults. Take an open part from 160 to 1760 across and 100 to 900 up, a ball speed of 150 and a wall speed of 300. The upright distance is 150 * (400 / 300 + 0.2) + 40, which is 270, and the level one is 470. With the first ball at x 500 and y 500, the level walls fall outside the part, and the upright ones land at 230 and 770. The present code prefers 770, since it leaves 488,000 square pixels against 1,224,000.

Now put a second ball at x 800. The wall at 770 starts 30 pixels from it, so the ball may well hit it and take a life, and Cut still sets xMax to 760 as though the wall stood. Put the second ball at x 1500 instead and the wall probably survives, but everything from 780 to 1760 is still open and the helper never goes there again. Either way the loop plays on against a picture of the pitch that is no longer true.

What the helper needs is a list of open parts, each with the balls inside it. I give that a small class, Part, holding the rectangle and its balls, and a WallPlan that says where a wall goes, which part it crosses and which sides keep a ball. Cut then takes and returns a list of parts. A wall replaces its part with one side or two, depending on where the balls are.

I considered keeping one rectangle and placing walls only outside the outermost balls. It is a smaller change, but it gets stuck when the balls are far apart: with balls near both ends of a part nothing outside them is left to close, and the helper can only wait for them to drift together. Splitting is how a person plays this, and it is also the behaviour most worth testing. I also considered asking the wall controller for the open area, but a helper that derives its moves from the code under test checks less than one with its own picture.

For each direction, the places for a wall are one reach before the lowest ball, one reach past the highest, and the midpoint of any two neighbours more than two reaches apart. The reach formula is the existing one, moved into Reach so that both directions and the new test share it. The midpoint rule follows from it: half of a gap larger than two reaches is more than one reach from either ball. The 30 pixel distance from the part's edges and the 10 pixels on each side of the wall stay as they are.

With the second ball at 800, the new lines offer 230 and 1070 and no split, since the gap of 300 is under 540. The wall at 1070 closes 700 by 800 pixels and is chosen, and both balls stay in a part from 160 to 1060. With the second ball at 1500, the places are 230 and the midpoint 1000, while 1770 is out of bounds. The wall at 230 closes 64,000 and the split only its own strip of 16,000, so the outer wall goes first and the split is there once no better wall is.

Ordering by what a plan closes, rather than by what it leaves, matters once there are several parts, because a small part always leaves little whatever is done to it. For one ball the choice in the example does not change: 770 still wins and the part still ends at 760. The 10 pixel strip now counts in the comparison, which could only tip a choice between two nearly equal walls.

Each part carries its balls instead of looking them up by position every time. Balls cannot cross a finished wall, so membership is settled at the moment the plan is made. The plans are turned into an array before the swipe, so no position is read after the balls have moved on. When no part has a safe place, Cut waits half a second as it does today, and WinLevel allows 20 turns for each ball, which is the present limit when there is one.

Cut also compares the lives before and after a wall. Its promise is that no ball can reach the wall, and if one does, the list of parts is wrong from then on. Failing at that wall is much easier to read than a level that never completes many walls later. The check also covers the single-ball levels, where the same promise is already made without being verified.

BlockBall has the same limitation in a milder form, since it always aims at FirstBall. I give it an overload that takes the ball and let the version without arguments pass the first one, so its existing calls keep their meaning. A test can then aim at the second ball and pin down that a life goes from three to two and the halves disappear. If the first ball happens to get there sooner, the expected result is the same.

For tests that start with several balls I use the debug controls, whose AddBall button the debug test already clicks. That is far quicker than winning two levels first. I assume the added ball moves off in a direction of its own. If it ever ran exactly alongside the first, the test for a wall between them would time out while waiting for the gap, so this has to be confirmed when the tests run.

The split test waits until the two balls are more than two reaches apart, builds the wall midway, and expects the cover to stay within 5 percent, since only the wall itself should count. It then cuts each side in turn and expects the cover to rise each time, which shows that both sides really stayed open to play. The level test goes on from level three, wins it with two balls and expects level four, so the whole method is exercised on a level as the game itself sets it up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Jezzball;
@@ -18,6 +19,7 @@
 	static WallController Walls { get { return UnityEngine.Object.FindObjectOfType<WallController>(); } }
 	static Wall[] WallHalves { get { return UnityEngine.Object.FindObjectsOfType<Wall>(); } }
 	static Ball FirstBall { get { return Manager.balls[0].GetComponent<Ball>(); } }
+	static Ball[] Balls { get { return Manager.balls.Select(b => b.GetComponent<Ball>()).ToArray(); } }
 
 	/// <summary>The number that digit images show, from their sprites' names.</summary>
 	static int Digits(params string[] images)
@@ -26,6 +28,24 @@
 	}
 
 	static string Title { get { return Object("GameOverCanvas/Title").GetComponent<TextMeshProUGUI>().text; } }
+
+	/// <summary>A part of the pitch that is still open, and the balls inside it.</summary>
+	class Part
+	{
+		public Rect open;
+		public Ball[] balls;
+		public float Area { get { return open.width * open.height; } }
+	}
+
+	/// <summary>A wall to build across a part, and the sides of it that hold a ball and so stay open.</summary>
+	class WallPlan
+	{
+		public Part part;
+		public float x, y;
+		public bool vertical;
+		public Part[] sides;
+		public float Closes { get { return part.Area - sides.Sum(s => s.Area); } }
+	}
 
 	void StartLevelOne()
 	{
@@ -34,6 +54,16 @@
 		Assert.True(Manager.started);
 	}
 
+	/// <summary>Starts level one with as many balls as asked for, added with the debug controls.</summary>
+	void StartWithBalls(int count)
+	{
+		MCP.isDebug = true;
+		StartLevelOne();
+		for (int i = 1; i < count; i++) Do("click AddBall");
+		Do("wait 0.5");
+		Assert.Equal(count, Balls.Length);
+	}
+
 	void Swipe(Vector2 from, Vector2 by)
 	{
 		Do(Mouse(from), "down", Mouse(from + by), "up");
@@ -46,17 +76,22 @@
 		Seconds(0.1f);
 	}
 
+	void BlockBall()
+	{
+		BlockBall(FirstBall);
+	}
+
 	/// <summary>Starts a wall pair ahead of the ball, across its path, where the ball meets it while it grows.</summary>
-	void BlockBall()
+	void BlockBall(Ball ball)
 	{
 		Vector2 at = Vector2.zero;
 		bool across = false;
 		Rect inner = new Rect(pitch.x + 40 * K, pitch.y + 40 * K, pitch.width - 80 * K, pitch.height - 80 * K);
 		Assert.True(EngineLoop.RunUntil(() =>
 		{
-			Vector3 d = FirstBall.currentDir;
+			Vector3 d = ball.currentDir;
 			across = Mathf.Abs(d.x) > Mathf.Abs(d.y);
-			at = (Vector2)FirstBall.transform.position + (across ? new Vector2(Mathf.Sign(d.x), 0) : new Vector2(0, Mathf.Sign(d.y))) * (Ball.speed * 0.8f + 20) * K;
+			at = (Vector2)ball.transform.position + (across ? new Vector2(Mathf.Sign(d.x), 0) : new Vector2(0, Mathf.Sign(d.y))) * (Ball.speed * 0.8f + 20) * K;
 			return inner.Contains(at);
 		}, 10));
 		Swipe(at, across ? new Vector2(0, 30) : new Vector2(30, 0));
@@ -65,41 +100,79 @@
 	}
 
 	/// <summary>
-	/// Builds a wall across the open part beside the first ball, as far from it as the ball can go
-	/// while the wall grows, on the side that leaves the ball the least room; the open part shrinks
-	/// to the ball's side.
+	/// Builds, of the walls that no ball can reach while they grow, the one that closes the most of
+	/// the open parts, or lets the balls move on for a moment if there is none. Returns the parts
+	/// that are open afterwards.
 	/// </summary>
-	Rect Cut(Rect open)
-	{
-		Vector2 b = FirstBall.transform.position;
-		float upright = Ball.speed * (open.height * 0.5f / Wall.speed + 0.2f) + 40;
-		float level = Ball.speed * (open.width * 0.5f / Wall.speed + 0.2f) + 40;
-		var cuts = new[]
-		{
-			new { x = b.x - upright, y = open.center.y, vertical = true, left = (open.xMax - b.x + upright) * open.height },
-			new { x = b.x + upright, y = open.center.y, vertical = true, left = (b.x + upright - open.xMin) * open.height },
-			new { x = open.center.x, y = b.y - level, vertical = false, left = (open.yMax - b.y + level) * open.width },
-			new { x = open.center.x, y = b.y + level, vertical = false, left = (b.y + level - open.yMin) * open.width },
-		}.Where(c => c.x > open.xMin + 30 && c.x < open.xMax - 30 && c.y > open.yMin + 30 && c.y < open.yMax - 30).OrderBy(c => c.left).ToArray();
+	List<Part> Cut(List<Part> parts)
+	{
+		int lives = Digits("LivesOnes");
+		var cuts = parts.SelectMany(p => Plans(p, true).Concat(Plans(p, false))).OrderByDescending(c => c.Closes).ToArray();
 		if (cuts.Length == 0)
 		{
 			Seconds(0.5f);
-			return open;
+			return parts;
 		}
 		var cut = cuts[0];
 		Swipe(new Vector2(cut.x, cut.y), cut.vertical ? new Vector2(0, 30) : new Vector2(30, 0));
 		WaitForWalls();
-		if (cut.vertical && b.x > cut.x) open.xMin = cut.x + 10;
-		else if (cut.vertical) open.xMax = cut.x - 10;
-		else if (b.y > cut.y) open.yMin = cut.y + 10;
-		else open.yMax = cut.y - 10;
-		return open;
+		Assert.Equal(lives, Digits("LivesOnes"));
+		return parts.Where(p => p != cut.part).Concat(cut.sides).ToList();
+	}
+
+	/// <summary>How far a ball can go while a wall grows both ways from the middle of a span, with a margin.</summary>
+	static float Reach(float span)
+	{
+		return Ball.speed * (span * 0.5f / Wall.speed + 0.2f) + 40;
+	}
+
+	/// <summary>Where a ball is on the axis that an upright (x) or a level (y) wall cuts.</summary>
+	static float Along(Ball ball, bool vertical)
+	{
+		Vector2 at = ball.transform.position;
+		return vertical ? at.x : at.y;
+	}
+
+	/// <summary>
+	/// The upright or level walls across a part that none of its balls can reach while they grow:
+	/// beyond the outermost balls, and midway between neighbours that are far enough apart.
+	/// </summary>
+	static IEnumerable<WallPlan> Plans(Part part, bool vertical)
+	{
+		Rect open = part.open;
+		float reach = Reach(vertical ? open.height : open.width);
+		float[] at = part.balls.Select(b => Along(b, vertical)).OrderBy(a => a).ToArray();
+		var places = new List<float> { at.First() - reach, at.Last() + reach };
+		for (int i = 1; i < at.Length; i++)
+		{
+			if (at[i] - at[i - 1] > 2 * reach) places.Add((at[i] + at[i - 1]) / 2);
+		}
+		float min = vertical ? open.xMin : open.yMin;
+		float max = vertical ? open.xMax : open.yMax;
+		return places.Where(p => p > min + 30 && p < max - 30).Select(p => new WallPlan
+		{
+			part = part,
+			x = vertical ? p : open.center.x,
+			y = vertical ? open.center.y : p,
+			vertical = vertical,
+			sides = new[] { Side(part, vertical, min, p - 10), Side(part, vertical, p + 10, max) }.Where(s => s.balls.Length > 0).ToArray(),
+		});
+	}
+
+	/// <summary>The strip of a part between two places on the axis that a wall cuts, with the balls in it.</summary>
+	static Part Side(Part part, bool vertical, float from, float to)
+	{
+		Rect open = part.open;
+		if (vertical) { open.xMin = from; open.xMax = to; }
+		else { open.yMin = from; open.yMax = to; }
+		return new Part { open = open, balls = part.balls.Where(b => Along(b, vertical) > from && Along(b, vertical) < to).ToArray() };
 	}
 
 	void WinLevel()
 	{
-		Rect open = pitch;
-		for (int i = 0; i < 20 && Manager.started; i++) open = Cut(open);
+		var parts = new List<Part> { new Part { open = pitch, balls = Balls } };
+		int turns = 20 * Balls.Length;
+		for (int i = 0; i < turns && Manager.started; i++) parts = Cut(parts);
 		Assert.True(EngineLoop.RunUntil(() => GameBase.Instance.GetCurrentState() == GameBase.InternalState.GameOver, 5));
 		Assert.Equal("Level complete", Title);
 	}
@@ -167,6 +240,29 @@
 	}
 
 	[Fact]
+	public void AWallBetweenTwoBallsClosesNeitherSideAndEachSideCanStillBeCut()
+	{
+		StartWithBalls(2);
+		float gap = 2 * Reach(pitch.height);
+		Assert.True(EngineLoop.RunUntil(() => Mathf.Abs(Along(Balls[0], true) - Along(Balls[1], true)) > gap, 60));
+		WallPlan split = Plans(new Part { open = pitch, balls = Balls }, true).Single(p => p.sides.Length == 2);
+		Swipe(new Vector2(split.x, split.y), new Vector2(0, 30));
+		WaitForWalls();
+
+		// Only the wall itself counts as cover.
+		Assert.Equal(3, Digits("LivesOnes"));
+		Assert.InRange(Walls.coverPercent, 0, 5);
+		foreach (Part side in split.sides)
+		{
+			var before = Walls.coverPercent;
+			var parts = new List<Part> { side };
+			for (int i = 0; i < 20 && parts[0] == side; i++) parts = Cut(parts);
+			Assert.True(Walls.coverPercent > before);
+		}
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void ABallThatHitsAGrowingWallCostsALifeAndTheLastLifeEndsTheGame()
 	{
 		StartLevelOne();
@@ -180,6 +276,15 @@
 		Assert.True(EngineLoop.RunUntil(() => GameBase.Instance.GetCurrentState() == GameBase.InternalState.GameOver, 3));
 		Assert.Equal("Level failed", Title);
 		Assert.False(Object("GameOverCanvas/NextButton").GetComponent<Button>().interactable);
+	}
+
+	[Fact]
+	public void AnAddedBallThatHitsAGrowingWallCostsALifeToo()
+	{
+		StartWithBalls(2);
+		BlockBall(Balls[1]);
+		Assert.Empty(WallHalves);
+		Assert.Equal(2, Digits("LivesOnes"));
 	}
 
 	[Fact]
@@ -197,6 +302,10 @@
 		Assert.Equal(69, Digits("TargetTens", "TargetOnes"));
 		Assert.Equal(2, Manager.balls.Count);
 		Assert.Empty(Walls.coverObjects);
+		// The level with two balls can be won as well.
+		WinLevel();
+		Do("click GameOverCanvas/NextButton", "wait 0.5");
+		Assert.Equal(4, Digits("LevelTens", "LevelOnes"));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
